Guide formulas in drawing shapes write their arithmetic as `*/`, `+-`, `+/`, `?:` and `pin`, and the formula table knows none of these names. Product, signed sum and conditional can already be computed under word names. Holding a value between two bounds, or dividing a sum, has no operation at all.

Please make all five names usable. The first two and `?:` should give exactly what `product`, `sum` and `if` give, `+/` should round like `product`, and `pin` should not round. Existing names, codes and results stay as they are. The short trigonometric names are not part of this.

The class holds one formula node and evaluates it by switching on an operation code, and the static constructor decides which text names lead to which code. So a formula works only if two things are true: its name is registered, and its code has a case. The five guide names fail the first condition, and two of them fail the second as well.

Three of the names need no new arithmetic. `+-` is first plus second minus third, which is what the case for code 3 returns. `*/` is first times second divided by third, which code 4 returns rounded to the nearest whole number. `?:` picks its second operand when the first is strictly positive and its third otherwise, which is the rule of code 9. For these I register a second spelling against the existing constant and leave the expressions alone.

The other two have no code. `pin` takes a lower bound, a value and an upper bound, in that order. `+/` adds two operands and divides the total by the third. Both could be built by nesting nodes, for example a minimum inside a maximum, or a sum inside a product. That would push the work onto whatever reads the formula text, which would have to turn one written formula into two nodes. A code per operation fits the one-node-per-formula shape of the class better.

I give the new operations the codes 20 and 21, directly after `Tan` at 19. Renumbering is out of the question, because the constants are public and the switch repeats them as literals. The comment above the switch says that any code outside 2 to 19 yields NaN. That stops being true once the two cases exist, so its upper figure becomes 21. The `default` branch itself stays, and 22 still ends there.

For `pin`, take the operands 0, 70000 and 50000. Today a node built with code 20 reaches `default` and returns NaN, and the name has no entry that could lead to a code in the first place. With the new case the value 70000 is not below 0 but is above 50000, so the result is 50000. With 0, 30000 and 50000 neither comparison holds and 30000 comes back as it is.

For `+/`, take 3, 4 and 2. Code 21 also ends in NaN today. The new case forms the total 7, divides it to get 3.5, adds 0.5 and takes the floor, which gives 4. Using `sum` by mistake would give 3 + 4 − 2 = 5, and `product` would give 3 × 4 ÷ 2 = 6. So this really is a separate operation and not another spelling of one that exists.

The rounding of `+/` deserves some thought, because there are two styles at hand. `RoundHalfUp` adds 0.5 and truncates toward zero, as its comment says, while the product case uses `Math.Floor` on the value plus 0.5. They part company on negative results. For −2.7 the sum is −2.2, which truncates to −2 but floors to −3. The nearest whole number is −3, and `*/` and `+/` are sister operations, so I follow the product case.

`pin` does not round at all. The maximum case just above the conditional returns one of its operands unchanged, and a clamp is the same sort of operation: it selects and does not compute. If the operands carry fractions, the one selected should carry its fraction too. Rounding there could even move the result just past a fractional bound, which defeats the purpose of pinning.

Crossed bounds are the case where the obvious shortcuts go wrong. Suppose the lower bound is 10, the value 20 and the upper bound 5. Guide formulas test the lower bound first and then the upper one, so 20 is not below 10, is above 5, and the answer is 5. Taking the maximum of the lower bound and the smaller of the other two gives 10 instead. `Math.Clamp` throws when the bounds are crossed, and it is missing on older frameworks. Two plain comparisons in the right order give the right result.

NaN needs one explicit check. An unknown operation yields NaN, so a bound can be NaN when it is itself a broken formula. Every comparison with NaN is false, so a NaN bound would simply be ignored and the clamp would return a believable number. `Math.Max` passes NaN on, and I want the same here, so a NaN bound makes the result NaN. A NaN value needs no check, since both comparisons fail and it is returned as it stands.

A zero divisor in `+/` gets no special treatment. In double arithmetic a nonzero total over zero is an infinity, zero over zero is NaN, and `Math.Floor` leaves both alone. The product case has the same form and so the same outcome. Giving `+/` a different answer would make two closely related formulas disagree about a fault that lies in the drawing.

I leave the short trigonometric names out on purpose. They raise the question of angle scale: the sizes written in guide formulas count 60000 to the degree, while this class works with a unit based on 65536. Registering those names against the present operations could give results that look reasonable and are slightly off. The arithmetic names carry no angle scale of their own, so they are safe to take now, and the angle question can be settled separately.

Two things outside this class still need checking. The code that reads formula text probably splits it at spaces before the lookup, in which case the symbol names arrive whole, but that has to be confirmed. The lookup is probably used only from name to code. If something goes the other way, the additional spellings for one code would matter, although `product` and `prod` already share one.

Tests should look up each of the five names and evaluate the resulting nodes. `*/`, `+-` and `?:` should resolve to the codes of `product`, `sum` and `if`. For `pin` I would cover a value below, between and above the bounds, the crossed bounds 10, 20, 5 giving 5, a fractional operand surviving unrounded, and a NaN bound giving NaN. For `+/` I would use 3, 4, 2 giving 4, and a negative total such as −20, −7 over 10, which must give −3. A last check that code 22 still yields NaN guards the end of the range.

@@ -50,6 +50,16 @@
 		public const int EllipseOp = 18;
 
 		public const int Tan = 19;
+
+		/// <summary>
+		/// Holds the second operand between the first (lower bound) and the third (upper bound).
+		/// </summary>
+		public const int PinOp = 20;
+
+		/// <summary>
+		/// Adds the first two operands, divides the total by the third and rounds the quotient.
+		/// </summary>
+		public const int SumQuotientOp = 21;
 
 		/// <summary>
 		/// Operands; which of them are read depends on the operation, and an operation never
@@ -109,11 +119,21 @@
 			OperationNames.n3363("sumangle", SumAngleOp);
 			OperationNames.n3363("ellipse", EllipseOp);
 			OperationNames.n3363("tan", Tan);
+			// Guide formulas spell their arithmetic with symbols. These three take the same
+			// operands in the same order as "product", "sum" and "if", so they share the codes.
+			OperationNames.n3363("*/", ProductOp);
+			OperationNames.n3363("+-", SumOp);
+			OperationNames.n3363("?:", IfOp);
+			// These two have no counterpart among the word names.
+			OperationNames.n3363("+/", SumQuotientOp);
+			OperationNames.n3363("pin", PinOp);
+			// The short trigonometric guide names are left out: guide angles count 60000 to the
+			// degree, while the operations here work with 65536.
 		}
 
 		public override double GetLength(Dalronia.Xml.Attributes.LengthUnit unit, Dalronia.Xml.Attributes.LengthContext context, object owner)
 		{
-			// Any code outside 2 to 19, including the 0 left by the parameterless constructor,
+			// Any code outside 2 to 21, including the 0 left by the parameterless constructor,
 			// yields NaN.
 			switch (operation)
 			{
@@ -123,6 +143,7 @@
 				// first + second − third; e.g. 10, 4, 3 gives 11.
 				return first.GetLength(unit, context, owner) + second.GetLength(unit, context, owner) - third.GetLength(unit, context, owner);
 			case 4:
+				// Reached as "product", "prod" and "*/"; "+/" (case 21) rounds the same way.
 				// first × second ÷ third rounded to the nearest whole number: 3, 5, 2 gives
 				// floor(7.5 + 0.5) = 8.
 				return Math.Floor(first.GetLength(unit, context, owner) * second.GetLength(unit, context, owner) / third.GetLength(unit, context, owner) + 0.5);
@@ -137,6 +158,7 @@
 			case 8:
 				return Math.Max(first.GetLength(unit, context, owner), second.GetLength(unit, context, owner));
 			case 9:
+				// Reached as "if" and "?:".
 				// Picks second when first is strictly positive; zero or a negative value picks
 				// third.
 				if (first.GetLength(unit, context, owner) > 0.0)
@@ -176,6 +198,13 @@
 				// The angle operand is read in the same unit and with the same owner as for sin
 				// and cos, and is passed straight to Math.Tan.
 				return Math.Floor(first.GetLength(unit, context, owner) * Math.Tan(second.GetLength(Dalronia.Xml.Attributes.LengthUnit.n4098, context, Dalronia.Drawing.n44C9.n44CD.n44CE)) + 0.5);
+			case 20:
+				// second held between first and third, not rounded; 0, 70000, 50000 gives 50000.
+				return GetPinned(unit, context, owner);
+			case 21:
+				// (first + second) ÷ third rounded to the nearest whole number: 3, 4, 2 gives
+				// floor(3.5 + 0.5) = 4.
+				return GetSumQuotient(unit, context, owner);
 			default:
 				return double.NaN;
 			}
@@ -189,6 +218,47 @@
 			return GetLength(defaultUnit, context, owner);
 		}
 
+		/// <summary>
+		/// Evaluates PinOp: first is the lower bound, second the value and third the upper bound.
+		/// The chosen operand is returned as it is, without rounding.
+		/// </summary>
+		private double GetPinned(Dalronia.Xml.Attributes.LengthUnit unit, Dalronia.Xml.Attributes.LengthContext context, object owner)
+		{
+			double lower = first.GetLength(unit, context, owner);
+			double value = second.GetLength(unit, context, owner);
+			double upper = third.GetLength(unit, context, owner);
+			// Comparisons with NaN are always false, so a NaN bound would be skipped silently;
+			// it is passed on instead, as Math.Min and Math.Max do.
+			if (double.IsNaN(lower) || double.IsNaN(upper))
+			{
+				return double.NaN;
+			}
+			// The lower bound is tested first. The order matters when the bounds are crossed:
+			// 10, 20, 5 gives 5.
+			if (value < lower)
+			{
+				return lower;
+			}
+			if (value > upper)
+			{
+				return upper;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Evaluates SumQuotientOp. A zero divisor gives an infinity or NaN, as it does for
+		/// ProductOp.
+		/// </summary>
+		private double GetSumQuotient(Dalronia.Xml.Attributes.LengthUnit unit, Dalronia.Xml.Attributes.LengthContext context, object owner)
+		{
+			double total = first.GetLength(unit, context, owner) + second.GetLength(unit, context, owner);
+			double divisor = third.GetLength(unit, context, owner);
+			// Math.Floor rather than RoundHalfUp, so that negative quotients also go to the
+			// nearest whole number: -2.7 becomes -3.
+			return Math.Floor(total / divisor + 0.5);
+		}
+
 		private static double RoundHalfUp(double value)
 		{
 			// Adds 0.5 and truncates toward zero: 2.5 becomes 3, while -2.5 becomes (int)-2.0 =
